The mapping check only covers one direction and one kind of input: a source whose name was never set. It does not show whether a reverse map from the scanned profile gets the same null-to-empty treatment. It also does not show that names which are set, including an empty one, pass through unchanged. The tests should cover both directions and these cases, so that a registration that mangles real values or skips reverse maps is caught.

Today the test profile declares a single map from MappingSource to MappingTarget, and its comment says that map is the only one the scan should find. The one mapping test builds the mapper through AddCustomAutomapper over this assembly. It maps a source with Id 3 and no name, and expects (3, ""). That proves null strings become empty in one direction. It proves nothing about a name that is actually set. A transformation that blanks every string would pass just as well. It also says nothing about maps created by ReverseMap, which is the common way profiles declare two-way mappings.

I want the test profile to declare the pair in both directions by chaining ReverseMap onto the existing CreateMap call. The old comment then becomes false, so I rewrite it to say the scan should find the map together with its reverse. I prefer this to a second, separate CreateMap<MappingTarget, MappingSource>. ReverseMap is the shape real profiles probably use, and it keeps the profile to one statement. Adding a new pair of classes would only make the fixture larger without testing anything different.

Next to the existing Fact, which I leave exactly as it is, I add a Theory. It maps in both directions with the same name value and expects the same result each way. The cases are null giving "", "" giving "", and "Alpha" giving "Alpha". The empty-string case matters because a naive substitution could treat it differently from null. The non-null case pins down that real data is untouched. I use different ids for each direction, 5 forward and 7 back, so that a mix-up between the two results cannot pass. The same theory also calls AssertConfigurationIsValid on the mapper's configuration provider. That catches a profile whose reverse map leaves members unmapped, which a single Map call on a happy path could hide.

Take the input name "Alpha" as an example. Today no test exercises it at all. Afterwards the forward map must give (5, "Alpha") and the reverse map must give (7, "Alpha"). For a null name, the forward map already gives (x, "") under the present code. The reverse map from MappingTarget to MappingSource does not exist yet, so mapping in that direction would throw. With ReverseMap it should give (7, ""), provided the null-to-empty rule in AddCustomAutomapper is global configuration rather than tied to one map. That is probably so, since the registration scans arbitrary profiles, and the reverse null case is exactly what checks it.

Nothing in the metrics test changes. The existing Fact keeps its single-direction expectation of (3, ""), so no check gets looser. Because InlineData takes its arguments as a params object array, passing null through it compiles cleanly in this file's style.

@@ -29,10 +29,10 @@
 public class TestProfile : Profile
 {
     /// <summary>
-    /// The only map here is the one that AddCustomAutomapper is expected to find by scanning this
-    /// assembly.
+    /// The only map here, together with its reverse, is the one that AddCustomAutomapper is
+    /// expected to find by scanning this assembly.
     /// </summary>
-    public TestProfile() => CreateMap<MappingSource, MappingTarget>();
+    public TestProfile() => CreateMap<MappingSource, MappingTarget>().ReverseMap();
 }
 
 public class MappingAndMetricsTests
@@ -47,6 +47,25 @@
 
         // Name was never set on the source, yet the target receives "" instead of null.
         Assert.Equal((3, ""), (target.Id, target.Name));
+    }
+
+    [Theory]
+    [InlineData(null, "")]
+    [InlineData("", "")]
+    [InlineData("Alpha", "Alpha")]
+    public void Profiles_from_the_assembly_map_names_the_same_way_in_both_directions(string name, string expected)
+    {
+        var mapper = new ServiceCollection().AddLogging().AddCustomAutomapper(typeof(TestProfile).Assembly)
+            .BuildServiceProvider().GetRequiredService<IMapper>();
+        // The reverse map must leave no member of either type unmapped.
+        mapper.ConfigurationProvider.AssertConfigurationIsValid();
+
+        var target = mapper.Map<MappingTarget>(new MappingSource { Id = 5, Name = name });
+        var source = mapper.Map<MappingSource>(new MappingTarget { Id = 7, Name = name });
+
+        // Only null becomes ""; names that were set, even empty ones, pass through unchanged.
+        Assert.Equal((5, expected), (target.Id, target.Name));
+        Assert.Equal((7, expected), (source.Id, source.Name));
     }
 
     [Fact]
